The df/dt estimate differences only the two most recent frequencies. Each frequency comes from a single phase step, so any jitter in the measured phase is multiplied by the sample rate once more in the derivative. With 32 points per period at 50 Hz, a frequency wobble of ±0.01 already becomes a swing of about ±32 Hz/s, which hides real slow ramps. Users need a way to take the derivative over a longer, configurable stretch of samples. Existing callers must see exactly the values they get today, and nonsensical span settings should be rejected.

Today each call wraps the phase step of the X input's A1 phasor into (-π, π]. It turns that step into a frequency f with deltaPhase * mCountPointPeriod * mFrequency / (2π), or forces f to the nominal value during warm-up. It then computes dfdt = (f - mPointMemory_f) * mCountPointPeriod * mFrequency. The only memory of past frequencies is the single double mPointMemory_f, so the derivative is always a first difference over one sample interval of 1/(N·f0).

The weakness is noise. Differentiation amplifies high-frequency content, and here it happens twice: phase to frequency, then frequency to df/dt. Suppose f alternates 50.01, 49.99, 50.01 from small phase errors. The current code gives (49.99 - 50.01) * 32 * 50 = -32, then +32, and so on. A genuine ramp of a few Hz/s is invisible under that. The class already carries mCountPointPeriod and mFrequency as constructor options, so a further option that controls how far back the difference reaches fits how the formula is configured.

I will add a trailing constructor parameter, differenceSpan, with a default of 1. It sets how many calls separate the two frequencies that are differenced. The result becomes (f_n - f_{n-k}) * N * f0 / k. That is the same as averaging the last k first differences, because the intermediate terms cancel. I prefer this to averaging the finished dfdt values in a separate buffer. It needs only the last k frequencies. It is exactly the textbook slope over a longer baseline, and it leaves the phase-to-frequency step untouched. Smoothing f itself before differencing was another option. That would change the meaning of f, which mirrors what FrequencyValueFormula does, and it would add a second kind of setting. A wider difference keeps the formula a plain slope.

For storage I replace the scalar mPointMemory_f with a Queue<double> holding the last k frequencies, oldest first. Queue already comes from System.Collections.Generic, which the file imports. Before the new f is enqueued, Peek returns f from k calls ago. After enqueueing, one element is dequeued whenever the count exceeds k. With k = 1 the queue holds exactly the previous frequency, so this is the same arithmetic as today.

The warm-up gate has to grow with the span. The first non-nominal f appears when xLimitIndex exceeds mCountPointPeriod. For the difference to reach back no further than that first real f, dfdt may start only when xLimitIndex > mCountPointPeriod + k. With k = 1 this is the present mCountPointPeriod + 1. By the time the gate opens, at least k frequencies have been enqueued. With no wrap, the counter is at least k + 2 and k + 1 or more calls came before it. After a wrap, the wrapping call itself enqueues at counter 0. So Peek never sees an empty queue.

The wrap path needs attention. When mPointCount is positive and the counter reaches it, xLimitIndex and mPointMemory are reset. I will also clear the frequency history there so nothing from before the restart survives. With the enlarged gate, stale entries would have been pushed out anyway. Clearing makes the intent explicit, and it keeps the comment that already says the wrap restarts the warm-up honest. If mPointCount is at most mCountPointPeriod + k, dfdt stays 0 forever. This already happens today with k = 1, and I will not add special handling for it.

A span below 1 makes no sense. Zero would divide by zero, and a negative span would give a meaningless queue size. So the constructor throws ArgumentOutOfRangeException naming differenceSpan. System is already imported, so this is consistent with the file. No current caller passes the parameter, so nobody hits the throw.

Some examples with N = 32 and f0 = 50 check the arithmetic. On a linear ramp of 0.01 Hz per call, the present code gives 0.01 * 1600 = 16. The new code with k = 1 gives the same 16. With k = 4 it gives (0.04) * 1600 / 4 = 16, so the slope is preserved. On the alternating ±0.01 jitter, k = 1 still gives ±32, while k = 2 gives (50.01 - 50.01) * 1600 / 2 = 0. Existing callers construct the formula with at most four arguments, for instance ("1", Count + 1, N, F) and ("1"). They keep compiling, get span 1 and see identical values, including 16 on the rising test signal.

Three comments become false and need mending: the file header, which says the last two frequencies are differenced; the doc comment on the stored frequency; and the comment above the dfdt gate, which says df/dt starts one call after f. The private LaTeX string shows the one-step form. It is still correct for the default, and the image resource is separate, so I leave both alone. No stored format or public name changes, since the field being replaced is private.

Tests should pin down several things. The default and an explicit span of 1 must produce identical sequences. A linear ramp must give the same steady-state slope for spans 1, 2 and 4. An alternating frequency must go to zero for an even span. The first non-zero dfdt must appear exactly at call mCountPointPeriod + k + 1. After a wrap with a positive pointCount, dfdt must return to 0 for the full warm-up again. A span of 0 or -1 must throw.

@@ -1,9 +1,11 @@
 /*
  * Estimates the rate of change of frequency, df/dt, of the X input, one call at a time. Each call
  * first turns the phase step of X's A1 phasor since the previous call into a frequency, as
- * FrequencyValueFormula does. It then scales the change between the last two frequencies by the
- * sample rate. The previous phase, the previous frequency and a call counter are kept between
- * calls, so the calls must come in time order.
+ * FrequencyValueFormula does. It then scales the change between the newest frequency and the one
+ * a chosen number of calls earlier by the sample rate and divides by that number of calls. The
+ * default span of one call differences the last two frequencies; a longer span averages out
+ * sample-to-sample jitter. The previous phase, the recent frequencies and a call counter are kept
+ * between calls, so the calls must come in time order.
  */
 using System;
 using static Oscilloscope.Data.ChartData;
@@ -27,25 +29,34 @@
 		/// </summary>
 		private readonly int mCountPointPeriod;
 		private readonly double mFrequency;
+		/// <summary>
+		/// Number of calls between the two frequencies that are differenced. 1 gives the plain
+		/// first difference; larger spans average the derivative over that many sample intervals.
+		/// </summary>
+		private readonly int mDifferenceSpan;
 
 		private double mPointMemory;
 		/// <summary>
-		/// Frequency from the previous call, used as f_n in the difference.
+		/// Frequencies from the last mDifferenceSpan calls, oldest first. The oldest is used as
+		/// f_n in the difference.
 		/// </summary>
-		private double mPointMemory_f;
+		private readonly Queue<double> mFrequencyHistory = new Queue<double>();
 		private int xLimitIndex;
 
 		private readonly string mFormulaImageLatex;
 
 		private readonly string[] CorrectNameInputValue = new string[] { "X" };
 
-		public DerivativeFrequencyValueFormula(string sectionName = null, int pointCount = 0, int countPointPeriod = 32, double frequency = 50)
+		public DerivativeFrequencyValueFormula(string sectionName = null, int pointCount = 0, int countPointPeriod = 32, double frequency = 50, int differenceSpan = 1)
 			: base()
 		{
+			if (differenceSpan < 1)
+				throw new ArgumentOutOfRangeException(nameof(differenceSpan), differenceSpan, "The difference span must be at least one call.");
 			mSectionName = sectionName;
 			mPointCount = pointCount;
 			mCountPointPeriod = countPointPeriod;
 			mFrequency = frequency;
+			mDifferenceSpan = differenceSpan;
 			mShowRms = false;
 			mShowA1 = false;
 			mDisplayOnVectorChart = false;
@@ -72,12 +83,13 @@
 			mErorInputValue = false;
 
 			xLimitIndex++;
-			// The counter wraps after mPointCount samples, which restarts the warm-up. The
-			// default pointCount of 0 never wraps it.
+			// The counter wraps after mPointCount samples, which restarts the warm-up and forgets
+			// the stored frequencies. The default pointCount of 0 never wraps it.
 			if (mPointCount > 0 && xLimitIndex >= mPointCount)
 			{
 				xLimitIndex = 0;
 				mPointMemory = 0;
+				mFrequencyHistory.Clear();
 			}
 
 			var deltaPhase = 0.0;
@@ -110,19 +122,24 @@
 			mPointMemory = values[sectionName + "X"].A1.Phase;
 
 			var dfdt = 0.0;
-			// Two frequency estimates are needed, so df/dt starts one call after f does.
-			if (xLimitIndex > mCountPointPeriod + 1)
+			// mDifferenceSpan + 1 frequency estimates are needed, so df/dt starts mDifferenceSpan
+			// calls after f does.
+			if (xLimitIndex > mCountPointPeriod + mDifferenceSpan)
 			{
-				// The difference is divided by the sample interval 1/(N·f0). For example, a rise
-				// of 0.01 with 32 and 50 gives 0.01 * 1600 = 16.
-				dfdt = (f - mPointMemory_f) * mCountPointPeriod * mFrequency;
+				// The difference is divided by mDifferenceSpan sample intervals of 1/(N·f0) each.
+				// For example, a rise of 0.01 per call with 32 and 50 gives 0.01 * 1600 = 16 for
+				// any span, while an alternating ±0.01 jitter gives ±32 with a span of 1 and 0 with 2.
+				dfdt = (f - mFrequencyHistory.Peek()) * mCountPointPeriod * mFrequency / mDifferenceSpan;
 			}
 			else
 			{
 				dfdt = 0;
 			}
-			// Stored after use so the next call differences against this frequency.
-			mPointMemory_f = f;
+			// Stored after use so later calls difference against this frequency; only the last
+			// mDifferenceSpan frequencies are kept.
+			mFrequencyHistory.Enqueue(f);
+			if (mFrequencyHistory.Count > mDifferenceSpan)
+				mFrequencyHistory.Dequeue();
 
 			return MakeDataPointComplex(values, sectionName + "X", dfdt);
 		}
